Receiving SMS must not lose, duplicate or half-process messages when something goes wrong partway. Today, if Recive fails to fetch the next message during its initial check, it can delete a good message before that message is saved to SMSRcv. If queuing the automatic reply fails, the saved message stays on the device and is saved again next time. After such a failure the method also keeps using a device it has already closed. A message should leave the device only when it is unreadable or already saved. A reply that fails after the save may be dropped.

Recive goes over the messages twice. The first pass saves nothing: it fetches each message, reads Body into a local that is never used, and calls DeleteSms if anything throws. Its only sensible purpose is to clear out a message whose body cannot be read, which would otherwise break the second pass, where the saving happens, on every run.

The trouble is that one catch covers two different failures. If Body throws, objSms is the bad message and deleting it is the intent. If GetNextSms throws, the assignment never happens, so objSms still refers to the previous message, whose body was read without trouble. Suppose the pass has read A and then B, and the next fetch throws. Under the present lines B is deleted, and the second pass can only save A. The loop also reads Body before it checks LastError, so if GetNextSms returns null at the end of the list, the read throws and DeleteSms is called with null, inside a catch that nothing protects.

I want the deletion tied to the read alone. An inner try around Body deletes the message just fetched, while a failed fetch lands in an outer catch that deletes nothing. Fetching at the bottom of the loop means LastError is tested before Body is touched. In the example, A and B both survive the first pass, and the second pass starts again from GetFirstSms and can save both. The first pass should begin with GetFirstSms as well. Starting with GetNextSms probably relies on where Receive leaves the cursor, and it may skip the first message.

I considered dropping the first pass altogether. That would leave one unreadable message throwing at the same point in the second pass on every run and blocking everything behind it. Folding the check into the saving loop would also work, but it would mix skipping with saving, and the separate pass is easy to correct where it stands.

The second weakness is the order inside the saving loop. The message is inserted into SMSRcv, the reply is queued, and only then is the message deleted. Take a message with the text "INFO", with smsResponse set to 1, and let GetSMSResponseText throw. The row is already saved, but the catch runs before DeleteSms, so the message is still on the device and the next run inserts a second row for it. Deleting right after SMSRcv.Insert leaves one row for the same input.

The cost is that a reply which fails after the save is not tried again for that message. I accept that, because the present retry works only by storing the incoming message again each time. Queuing the reply before the save would move the problem rather than solve it, since a failed save would then queue the same reply twice. The reply still takes its text and address from objSms2 after the deletion. That object should keep its values, because Send creates the same type without getting it from the device, but it is worth confirming against a real modem. If DeleteSms itself throws after the insert, a duplicate is still possible, and reordering cannot prevent that.

The last problem is the catch of the second pass. It closes objGsm and sets startSMSAgain, then falls through to GetFirstReport and a second Close on a device that is already closed. Returning from the catch ends the call there. The flag is still set, and a successful run still reaches GetFirstReport and Close as before. The header comment and the comment on the second pass both describe the old order, so they have to change too.

Tests need a fake device. One case should make a fetch throw after two readable messages and check that nothing is deleted unsaved. Another should make Body throw on one message and check that only that message is removed without being saved. A third should make the reply fail and check for one SMSRcv row, one deletion, startSMSAgain set, and no device call after Close.

@@ -2,8 +2,8 @@
  * Talks to a GSM device through COM objects created from fixed class IDs, taking connection
  * details from the settingSMS row that matches PublicVars.fpCode. Recive and Send each open objGsm
  * from that row and test LastError through UpdateResult, where a nonzero code ends the call early.
- * Recive saves each received message to SMSRcv, may queue a reply in SMSBuffer when
- * PublicVars.smsResponse is 1, and deletes the message from the device. Send builds one message,
+ * Recive saves each received message to SMSRcv, deletes it from the device, and may then queue a
+ * reply in SMSBuffer when PublicVars.smsResponse is 1. Send builds one message,
  * takes its data coding from textType and returns the id from SendSms, or an empty string on
  * failure.
  */
@@ -68,23 +68,30 @@
                 objGsm.Close();
                 return;
             }
-            AxSms.Message objSms = null;
             try
             {
-                string s = string.Empty;
-                // Steps through messages until LastError becomes nonzero; if a call throws, the
-                // catch deletes whatever message objSms last held.
+                // First pass: only a message whose body cannot be read is deleted, so that it
+                // does not break the second pass on every call.
+                AxSms.Message objSms = objGsm.GetFirstSms();
                 while (objGsm.LastError == 0)
                 {
+                    try
+                    {
+                        string s = objSms.Body;
+                    }
+                    catch { objGsm.DeleteSms(objSms); }
                     objSms = objGsm.GetNextSms();
-                    s = objSms.Body;
                 }
             }
-            catch { objGsm.DeleteSms(objSms); }
+            catch
+            {
+                // A failed fetch says nothing about the message before it, so nothing is deleted
+                // here and the second pass starts again from the first message.
+            }
             try
             {
-                // Second pass from the first message: each one is saved, answered if enabled,
-                // deleted from the device, and then the next is fetched, so the loop stops once
+                // Second pass from the first message: each one is saved, deleted from the device,
+                // answered if enabled, and then the next is fetched, so the loop stops once
                 // GetNextSms leaves a nonzero LastError.
                 AxSms.Message objSms2 = objGsm.GetFirstSms();
                 while (objGsm.LastError == 0)
@@ -96,6 +103,9 @@
                     MainDB.SMSRcv.SMSRcv_text = objSms2.Body;
 
                     MainDB.SMSRcv.Insert(PublicVars.publicConString);
+                    // Deleted as soon as it is saved, so a failing reply below cannot leave it on
+                    // the device to be saved a second time.
+                    objGsm.DeleteSms(objSms2);
 
                     // With auto-reply on, the body is looked up through GetSMSResponseText, and a
                     // non-empty answer is written to SMSBuffer addressed to the sender, tagged
@@ -116,14 +126,15 @@
                             MainDB.SMSBuffer.Insert(PublicVars.publicConString);
                         }
                     }
-                    objGsm.DeleteSms(objSms2);
                     objSms2 = objGsm.GetNextSms();
                 }
             }
             catch
             {
+                // The device is closed here, so the report below must not be requested.
                 objGsm.Close();
                 PublicVars.startSMSAgain = true;
+                return;
             }
             AxSms.GsmDeliveryReport objReport = objGsm.GetFirstReport();
             objGsm.Close();
